The daily heartbeat has no off switch on the machine. Anyone who runs the program sends it on the first launch of each day, and gets an install id for it, even if they have already told their tools not to track them. Please honour the widely used DO_NOT_TRACK environment variable. When it is set, nothing should be sent, no install id should be created and the stats settings should stay as they are. Unset, blank, 0, false, no and off, in any letter case, should keep today's behaviour. Existing callers must not need to change.

The class describes itself as an anonymous daily heartbeat, and its summary gives only one condition for sending: the local day has rolled over since the previous successful report. ReportLaunchAsync repeats that in its own summary, where an unchanged day is the one reason to skip. Nothing in either place takes the user's wishes into account. Once the day check lets the call through, a blank StatsInstallId is filled with a fresh "st_" value and the method heads on towards the POST. Someone who has set DO_NOT_TRACK for all their tools gets no different treatment here.

I read the preference from the environment, not from a new parameter or a new settings field. A parameter would push the decision onto every caller, and each would have to remember to ask. A field would mean changing the settings type and its saved form, and probably some user interface as well. The variable needs none of that, works for scripted installs, and is a convention people may already have in place. The signature stays as it is, so the existing test call, which passes isPro: false and clientVersion: "1.0.0", still compiles and behaves the same when the variable is absent.

The position of the check matters as much as its presence. It has to come before the block that assigns StatsInstallId, because an identifier created for somebody who declined tracking is exactly what they would object to, even if it never leaves the machine. Putting it right after the day check and right before the id block gives that guarantee. On a day that has already been reported the method returns earlier anyway, so the order of those two exits makes no difference to anyone.

The meaning of the value needs a deliberate choice. Testing for "1" alone would ignore a user who writes "true" or "yes", and a privacy switch that silently fails to match is worse than one that is a little eager. So I turn it round: a short set of values means tracking is still allowed, namely 0, false, no and off, and any other non-blank value opts out. The set compares with OrdinalIgnoreCase and the value is trimmed first, so stray spaces or capitals in a shell profile do not flip the result.

Two inputs show the effect. With DO_NOT_TRACK set to "1", a blank StatsInstallId and a new day, the present code pays no attention to the variable and assigns an id made of "st_" and 32 hex digits. With the check in place, "1" is not in the allowed set, the method returns, and StatsInstallId is still blank. With the value " False ", the trimmed text matches "false" without regard to case, so the id is created and the heartbeat goes ahead just as it does today.

Opting out does not wipe an id that an earlier launch already stored. The method simply leaves the settings alone, which also means the day is not marked as reported. If the user clears the variable and starts the program again that same day, the heartbeat can go out then. I think that is right, since the variable says what to do now and is not a request to erase what was saved before.

The opt-out is a normal outcome, so it returns quietly and does not go through CrashLogger.Note, which the catch block uses for failures. The check sits inside the existing try, so even an unexpected error while reading the environment cannot escape to the caller. Both summaries have to mention the new condition, because otherwise they would still present the day as the only thing that decides.

A test should set the variable to "1", call the method with a blank StatsInstallId and a stale or empty StatsLastReportDay, and assert that both are unchanged afterwards. That needs no network. The allowed values are harder to pin down without a real request, although a non-blank StatsInstallId after the call is enough evidence that the check let it through. Environment variables belong to the whole process, so such tests should restore the old value and not run in parallel with others that call this method.

@@ -10,10 +10,29 @@
 ///
 /// Only sends a POST when the local day rolls over since the previous successful report;
 /// same-day restarts cost nothing.
+///
+/// Users can turn the heartbeat off with the DO_NOT_TRACK environment variable;
+/// see <see cref="OptOutVariable"/>.
 /// </summary>
 public static class StatsService
 {
     public const string DefaultEndpoint = "https://stats.example/stats.ashx";
+
+    /// <summary>
+    /// Environment variable, shared by many tools, that turns the heartbeat off.
+    /// Unset, blank, 0, false, no and off leave it on; any other value opts out.
+    /// </summary>
+    public const string OptOutVariable = "DO_NOT_TRACK";
+
+    /// <summary>Values of <see cref="OptOutVariable"/> that still allow the heartbeat.</summary>
+    private static readonly HashSet<string> s_trackingAllowedValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "0",
+        "false",
+        "no",
+        "off",
+    };
+
     private static readonly HttpClient s_http = new()
     {
         Timeout = TimeSpan.FromSeconds(12),
@@ -54,7 +73,8 @@
 
     /// <summary>
     /// Stamps the local calendar day on every heartbeat. Skips when the day
-    /// has not changed since the last report.
+    /// has not changed since the last report, or when the user has opted out
+    /// through <see cref="OptOutVariable"/>; an opt-out leaves the settings untouched.
     /// </summary>
     public static async Task ReportLaunchAsync(WatermarkSettings settings, SettingsStore store, bool isPro, string clientVersion)
     {
@@ -62,6 +82,12 @@
         {
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             if (string.Equals(settings.StatsLastReportDay, today, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Must stay ahead of the id below: an opted-out install never gets one.
+            if (IsOptedOut())
             {
                 return;
             }
@@ -99,4 +125,19 @@
             CrashLogger.Note("Stats POST", "Failed: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads <see cref="OptOutVariable"/>. Unknown values count as an opt-out,
+    /// so a spelling we did not foresee never leads to an unwanted report.
+    /// </summary>
+    static bool IsOptedOut()
+    {
+        string? value = Environment.GetEnvironmentVariable(OptOutVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return !s_trackingAllowedValues.Contains(value.Trim());
+    }
 }
